A quest zone's camera always follows the player. When a quest starts, the zone overwrites the quest camera's Follow target with the player follower and asks the camera system to follow the player. Some quests need to track something else, such as an escorted object or a fixed point of interest. Designers need a per-zone choice to keep the camera's own target or to pick another one. Existing zones must keep following the player.

When a quest starts, `EnableCamera` does two fixed things. It assigns `PersistentSingleton<CCLevelToolbox>.Instance.PlayerFollower` to `_questCamera.m_Follow`, and it raises an `EnableCamera` event whose `CCCameraEventVO` has `followPlayer = true`. Neither step can be configured. A designer who sets a different Follow target on the virtual camera in the scene loses it as soon as the quest fires. The request also keeps telling the camera system that the player is the subject. The file's own header and the doc on `EnableCamera` describe following the player as fixed behaviour.

I will add a serialized `_followPlayer` bool next to `_questCamera`, defaulting to true. Below it goes an optional `_followTarget` Transform, which Odin hides with `HideIf("_followPlayer", true)` while the player is being followed. This uses the same ShowIf/HideIf pattern as the quest id fields. In `EnableCamera` the player follower is assigned only when `_followPlayer` is set. Otherwise `_followTarget` is assigned if it is present. If it is empty, the camera keeps whatever Follow target it was authored with. The VO then carries `followPlayer = _followPlayer` instead of a literal true. The listener that handles `followPlayer` probably uses it to decide whether to re-target or track the player. Passing the real intent keeps it from pulling the view back to the player behind the zone's back.

I considered a single Transform field where "empty means player". But that would let the zone request `followPlayer = true` while following something else, and it hides the intent from the inspector. A separate bool plus an optional target keeps the common case unchanged. It also makes the "keep the camera's own target" case explicit instead of accidental. I am not changing the quest filtering or `DisableCamera`, because returning to the main camera does not depend on what the quest camera was following.

Compatibility depends on the default. Existing zones, and scene builders that only set `_questId` and `_questCamera`, serialize `_followPlayer` as true. Take a zone with only those two set. Today, starting its quest gives `m_Follow = PlayerFollower` and `followPlayer = true`, and afterwards it gives exactly the same. Now take a zone with `_followPlayer` false and `_followTarget` set to an escort cart. Today it would still get `PlayerFollower` and `followPlayer = true`. Afterwards it gets `m_Follow` set to the cart and `followPlayer = false`. With `_followPlayer` false and no target, `m_Follow` is left untouched and `followPlayer` is false. A test should check all three cases. It should confirm that `m_Follow` is not reassigned in the last case, and that the raised event's `followPlayer` matches the flag.

The header comment and the `EnableCamera` summary both state that the player is always followed, so I will reword them to match the option.

@@ -2,8 +2,8 @@
  * Switches to a quest-specific Cinemachine camera when a chosen quest starts, and back to the main
  * camera when that quest succeeds or fails. Quest events are filtered by an id that comes either
  * from a dropdown or from a free-text custom id. The zone listens only while enabled and raises
- * camera events rather than switching cameras itself. Its camera requests ask for the player to be
- * followed.
+ * camera events rather than switching cameras itself. By default its camera requests ask for the
+ * player to be followed; a zone can instead follow its own target or keep the camera's authored one.
  */
 #region Using
 
@@ -52,6 +52,15 @@
         [HeaderAttribute("Camera Settings")]
         [SpaceAttribute]
         protected CinemachineVirtualCamera _questCamera;
+
+        [SerializeField]
+        [Tooltip("Should the quest camera follow the player? If not, it follows the target below or keeps its own.")]
+        protected bool _followPlayer = true;
+
+        [SerializeField]
+        [HideIf("_followPlayer", true)]
+        [Tooltip("Optional target to follow instead of the player. Leave empty to keep the camera's own Follow target.")]
+        protected Transform _followTarget;
 
         [SerializeField]
         [Tooltip("Should the camera automatically be enabled when the quest starts?")]
@@ -104,18 +113,26 @@
         }
 
         /// <summary>
-        /// Sets the Follow target to the level's player follower. It then requests a Custom camera
-        /// with followPlayer set to true, which is how this differs from the dialog zone.
+        /// When following the player, sets the Follow target to the level's player follower.
+        /// Otherwise uses _followTarget if set, or leaves the camera's own Follow target alone.
+        /// It then requests a Custom camera whose followPlayer matches _followPlayer.
         /// </summary>
         public void EnableCamera()
         {
-            _questCamera.m_Follow = PersistentSingleton<CCLevelToolbox>.Instance.PlayerFollower;
+            if (_followPlayer)
+            {
+                _questCamera.m_Follow = PersistentSingleton<CCLevelToolbox>.Instance.PlayerFollower;
+            }
+            else if (_followTarget != null)
+            {
+                _questCamera.m_Follow = _followTarget;
+            }
 
             var cameraVO = new CCCameraEventVO()
             {
                 type = CCCameraType.Custom,
                 customCamera = _questCamera,
-                followPlayer = true
+                followPlayer = _followPlayer
             };
 
             MMEventManager.TriggerEvent(new CCCameraEvent(
